Statistics replies from the device are decoded without checking that they hold the bytes being read. A fault or warning page that announces more records than it carries yields invented codes and counts, or an exception. The maximum coldplate temperature, the statistics count and the statistic descriptions have the same gap. Descriptions can also lose their first letters under a multi-byte default code page. A reply too short for its fields should come back as -1, with no output taken from it and fault or warning pages already read kept. Description text should always start right after the reply header.

Every one of these statistics queries checks the result of Comm.Execute and then trusts the layout of ReceivedData. A zero result says that the command went through; it says nothing about how many bytes came back. ReceivedDataLength holds that, and the fault, warning, coldplate and count code never looks at it before converting fixed offsets. The description code uses it only to decide how much to decode.

The fault pages show the problem most clearly. The loop takes lastIndex from bytes 2-3 and numberReceived from bytes 4-5, then runs k up to numberReceived, reading 6-byte records that start at byte 6. Nothing ties numberReceived to the size of the reply. If the buffer behind ReceivedData is larger than the reply, the extra iterations turn leftover bytes into fault codes. If it is exactly the size of the reply, BitConverter throws. I don't know which of the two applies, and neither is acceptable for a method that reports errors through its return value.

Take a 12-byte page whose bytes 4-5 say 3. One record fits, at bytes 6-11. The present loop still reads bytes 12-17 and 18-23 for k = 1 and k = 2, so the list gains two entries the device never sent, or the call throws partway through. With the check, the required length is (3 + 1) * 6 = 24, 12 is less than 24, and the method returns -1 before any record from that page is added.

The formula follows from the loop's own arithmetic. A record starts at (k + 1) * 6 and takes 6 bytes, so the last one ends (numberReceived + 1) * 6 bytes into the reply. The product is computed as int, so even the largest ushort count cannot overflow it. With a count of 0 it gives 6, which is just the page header, so an empty page that carries its whole header still passes. The header needs its own check first, because the count cannot be read safely from fewer than 6 bytes.

I could clamp the loop to the records that fit instead of refusing the page. That would return 0 with a list that looks complete and is not, and for fault counters a silently short list is worse than a visible failure. Refusing the whole page keeps the answer simple: a page is either taken entirely or not at all. Pages read earlier stay in faultStats, which is what the existing comment already promises when a later page fails, and warningStats behaves the same way.

The warning loop is the same code over WARNING_COUNTERS, so it gets the same two checks. Folding both loops into one shared reader is tempting, but that would rewrite two working loops for the sake of a few repeated lines and would hide the actual correction. I leave the loops as they are, including the way they advance through the pages.

The coldplate maximum reads a temperature from bytes 0-3 and date and time bytes up to index 11, so it needs 12 bytes. Today an 8-byte reply gives a plausible MaxTemp and then a date made from whatever lies past the end, or an exception after MaxTemp has already been overwritten. Checking for 12 bytes before the first assignment means the caller gets either the full set of values or none of them. The statistics count needs only bytes 2-3, so its limit is 4.

The description has two faults on the same lines. It decodes the whole reply, header included, and then calls Substring(8). A 5-byte reply decodes to at most 5 characters, so Substring throws ArgumentOutOfRangeException, and by then description already holds decoded header bytes. The new check returns -1 before description is assigned. The caching step comes after it, so a short reply is never stored and the index is asked for again on the next call, in line with the comment there about failed reads.

The second fault is that Substring counts characters while the header is counted in bytes. Under a single-byte default code page the two agree. Under code page 932 they need not: the header bytes 00 00 05 00 81 41 00 00 decode to seven characters, because 81 41 is one double-byte character. With the text "Arc count" after them, dropping eight characters leaves "rc count", and that damaged text is then cached. Decoding from byte 8 for ReceivedDataLength - 8 bytes gives "Arc count" whatever the header bytes happen to be. An 8-byte reply still gives an empty string.

For the error value I use -1. The description comment already points to GetIndividualSystemStatistic for the meaning of the header, and -1 for a reply without a whole header is the answer that method gives too. A new code or a thrown exception would add one more thing for callers to handle. Callers that test for a nonzero result probably need no change, though any caller that shows the number to a user is worth checking. Signatures stay the same, and so do the bytes sent to the device.

One risk needs checking against a real unit: whether firmware ever answers an empty fault or warning table with fewer than 6 bytes. Today such a reply might pass as zero records if the buffer happens to contain zeros; afterwards it is -1. By the layout the code itself relies on, such a reply is malformed, so I accept that. The summary at the top of the file also gains a sentence about short replies, since it describes how results are returned.

Tests should pin the boundaries on each side. A page with 2 records passes at 18 bytes and returns -1 at 17, adding nothing from that page, and a short second page leaves the first page's entries in place. The coldplate query passes at 12 bytes and fails at 11 with all its outputs unchanged. The count passes at 4 and fails at 3. The description returns an empty string at 8, returns -1 at 7 with the index still uncached, and under a double-byte code page keeps its first letter.

@@ -5,9 +5,10 @@
  * AEBusCmdData command, writes its argument bytes or sets a sub-command, and runs it through
  * Comm.Execute. A nonzero result is returned at once, before that reply is read. On success, fixed
  * byte offsets of ReceivedData are copied or converted with BitConverter into the ref outputs, and
- * the method returns 0. The fault and warning tables are read page by page until the last page
- * index in the reply is reached, and statistic descriptions already fetched are served from
- * systemStatisticsDescriptions.
+ * the method returns 0. The fault, warning, coldplate maximum and statistic description queries
+ * return -1 when a reply is too short for the fields they decode. The fault and warning tables are
+ * read page by page until the last page index in the reply is reached, and statistic descriptions
+ * already fetched are served from systemStatisticsDescriptions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -230,10 +231,21 @@
                 // A failure on a later page returns with the pages already read still in
                 // faultStats, since the list was assigned to the ref argument before the loop.
                 if (rV != 0) return rV;
+                // The page header takes bytes 0-5. A shorter reply has no record count to read, so
+                // it returns -1, again with the pages already read still in faultStats.
+                if (ABCD.ReceivedDataLength < 6) {
+                    return -1;
+                }
                 // Reply bytes 2-3 hold the last page index and bytes 4-5 the number of records on
                 // this page; the last index is taken again from every reply.
                 lastIndex = BitConverter.ToUInt16(ABCD.ReceivedData, 2);
                 numberReceived = BitConverter.ToUInt16(ABCD.ReceivedData, 4);
+                // The records end (numberReceived + 1) * 6 bytes into the reply, so 2 records need
+                // 18 bytes. A page that announces more records than it carries is refused whole,
+                // before any of them is added.
+                if (ABCD.ReceivedDataLength < (numberReceived + 1) * 6) {
+                    return -1;
+                }
                 for (int k = 0; k < numberReceived; k++) {
                     // Records are 6 bytes each from byte 6: k = 0 reads the code at 6-7 and the
                     // count at 8-11, k = 1 reads 12-13 and 14-17.
@@ -265,8 +277,16 @@
                 ABCD.WriteUShort(index);
                 rV = Comm.Execute(ABCD);
                 if (rV != 0) return rV;
+                // Same length checks as in GetFaultStats: first the 6-byte page header, then room
+                // for every record the header announces.
+                if (ABCD.ReceivedDataLength < 6) {
+                    return -1;
+                }
                 lastIndex = BitConverter.ToUInt16(ABCD.ReceivedData, 2);
                 numberReceived = BitConverter.ToUInt16(ABCD.ReceivedData, 4);
+                if (ABCD.ReceivedDataLength < (numberReceived + 1) * 6) {
+                    return -1;
+                }
                 for (int k = 0; k < numberReceived; k++) {
                     start = (k + 1) * 6;
                     warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(ABCD.ReceivedData, start), BitConverter.ToUInt32(ABCD.ReceivedData, start + 2)));
@@ -289,6 +309,13 @@
             ABCD.WriteUShort(0);
             int rV = Comm.Execute(ABCD);
             if (rV != 0) return rV;
+
+            // The entry takes bytes 0-11, so a reply under 12 bytes returns -1 before any output
+            // is changed.
+            if (ABCD.ReceivedDataLength < 12)
+            {
+                return -1;
+            }
 
             // The temperature is a signed 32-bit value in bytes 0-3; the time fields follow in
             // bytes 4-11 and byte 8 is not read.
@@ -327,10 +354,18 @@
             int rV = Comm.Execute(ABCD);
             if (rV != 0) return rV;
 
-            description = Encoding.Default.GetString(ABCD.ReceivedData, 0, ABCD.ReceivedDataLength);
-            // Dropping the first eight characters skips the span that GetIndividualSystemStatistic
-            // reads as the last index and value before its text.
-            description = description.Substring(8);
+            // The text starts after the 8-byte header that GetIndividualSystemStatistic reads as
+            // the last index and value. As there, a reply without a whole header returns -1, and
+            // description is neither assigned nor cached.
+            if (ABCD.ReceivedDataLength < 8)
+            {
+                return -1;
+            }
+
+            // The header is skipped as bytes, not as decoded characters: under a multi-byte
+            // default code page two header bytes can decode to one character, and dropping eight
+            // characters would then take the start of the text as well.
+            description = Encoding.Default.GetString(ABCD.ReceivedData, 8, ABCD.ReceivedDataLength - 8);
 
             // Only a successful read is cached, so a failed index is asked for again on the next
             // call.
@@ -379,6 +414,13 @@
             int rV = Comm.Execute(ABCD);
             if (rV != 0) return rV;
 
+            // The count ends at byte 3, so a reply under 4 bytes returns -1 and leaves
+            // StatisticsCount as it was.
+            if (ABCD.ReceivedDataLength < 4)
+            {
+                return -1;
+            }
+
             StatisticsCount = BitConverter.ToUInt16(ABCD.ReceivedData, 2);
             return rV;
         }
